When deploying an effect fails, the caller gets false and a null effect and nothing else. An instance count outside the allowed range, a rack type with no free blocks left, a block that refuses its format, and a format of the wrong size all look the same. Callers need the cause, because each one needs a different response: change the count, free an effect, or choose another format. Please let a caller ask for the cause of a failed deployment, with too few and too many instances told apart. Existing deploy calls must keep working and return what they return today.

The gap is in what `DeploySymbol` tells its caller. The private version keeps one boolean, `enoughBlocksAndComponents`, and every kind of failure sets it to false. The method then returns that boolean, with `deployedEffect` set to null on failure. The public version passes on the same two facts, so the cause is known inside the method and lost at its boundary.

The causes are quite different in nature. The first check rejects `numInstances` when it is below `minInstances` or above `maxInstances`. The next two find that a queue is too short. Later, a block can return false from `SortMenu()`, or the component count of the format can differ from what `effect.RebuildTemplate()` gives. A queue shortage can disappear once another effect is given back, while a wrong instance count or a wrong format size stays wrong however often the same request is repeated.

The two counts `missingInputBlocks` and `missingProcessingBlocks` look like a possible answer, but they cover only the shortages. The comment on the range check says that such a failure leaves both counts at zero, and the two format failures do not touch the counts either. Three unrelated causes therefore share the same pair of zeros. The counts exist to tell the public method how many blocks to create, and I want to leave them with that job.

I could infer the cause in the public method, for example by comparing `numInstances` with the limits again after a failure. That would copy conditions that already exist, and it could not separate a rejected format from a size mismatch without building the effect again. The place that detects a failure is the right place to name it, so the private method gets an `out DeployFailure failure` and each check sets its own value.

Once that value exists, the boolean carries nothing of its own: success is exactly `failure == DeployFailure.None`. Keeping both would mean that every future check has to set two things consistently. I therefore drop `enoughBlocksAndComponents`, start from `None`, and derive both the final branch and the return value from `failure`.

I split the range failure in two. The present condition joins both bounds with an "or", but a caller reacts differently to each: it adds instances in one case, and asks for fewer or splits the effect in the other. The condition itself stays as it is, and inside the branch a single comparison with `minInstances` picks `TooFewInstances` or `TooManyInstances`. A count equal to either limit still passes, as it does now.

Suppose `minInstances` is 2, `maxInstances` is 8 and the request is for 1 instance. Today the private method returns false with both missing counts at zero, and the public caller sees false and null. With the new lines it still sees false and null, and the cause is `TooFewInstances`. A request for 9 gives the same false and null today, and gives `TooManyInstances` afterwards.

For the format case, take a valid request whose effect reports a size of 2 while the format has 4 components, with every block accepting its format. At present this writes the trace error about the two sizes and ends as a plain false. The trace stays, and the caller now gets `FormatSizeMismatch`. Until now the only way to learn this cause was to read the trace, which code cannot act on.

Both format failures can happen in the same attempt, because the block loop does not stop at the first rejection and the size comparison follows later. A single value can name only one of them, so I need a fixed rule: the rejection is kept, and the mismatch is recorded only when `failure` is still `None`. The size error is traced in either case, so nothing is lost from the log. A flags enum could carry both, but the other causes exclude each other, and callers would have to test bits for one rare combination.

The two shortage values need care because their meaning depends on the level. In one private attempt, `NotEnoughProcessingBlocks` only says that the queue is short at that moment. With 3 instances wanted and 1 block queued, the shortfall is 2, and the public method can create those 2 and try again. Every attempt starts from `None` and overwrites the previous value, so the caller receives the cause of the last attempt only. A shortage that reaches the caller therefore means that the missing blocks could not be supplied, and a shortage that was solved on the way to success ends as `None`.

For the public side, I do not want to add a parameter to the existing method. It has an `applyFormat` argument and several optional ones after it, and other code probably calls it with various subsets of them. The existing signature stays exactly as it is, with its defaults, and forwards to an overload that also has the `out` value. The overload places `failure` directly after `deployedEffect`, so both results sit together and the trailing optional arguments still work. The second `out` argument also keeps overload resolution unambiguous.

The existing body, including the assertion on `numInstances` and `numChannels`, now belongs to the overload, so both entry points run the same checks and the same loop. `failure` gets `None` at the very start, since an `out` parameter must be assigned and the compiler cannot know that the loop runs at least once. Code that only creates the helper for a rack type or reads its usage counts is not affected.

The enum is public and nested in the helper next to `OutlineResolver`, which is also a nested type that other code uses through the class name. `None` comes first, so the default value of the enum is the successful one. I also document both public methods, because the difference between them and the rule for two format failures are not obvious from the signatures.

Tests should cover one request per cause: one instance below the minimum, one above the maximum, a request after all input blocks are in use, a request for more ProcessingBlocks than can still be supplied, a block whose `SortMenu()` returns false, and a format of the wrong size. Each should check for false, a null effect and the expected value. Two more cases matter: a rejection together with a size mismatch must give `FormatRejected`, and a first deployment on empty queues must succeed with `None`. A final case should run the same requests through the original signature and check that the results match.

@@ -52,6 +52,47 @@
         private readonly int                        maxProcessingBlocks;
 
         public delegate BitmapSettings OutlineResolver(AssignerRegularity regularity, int regular, int index);
+
+        /// <summary>
+        /// The reasons why the deployment of an effect can fail.
+        /// </summary>
+        public enum DeployFailure
+        {
+            /// <summary>
+            /// Nothing failed; the effect was deployed.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Fewer instances were requested than the rack type allows for one effect.
+            /// </summary>
+            TooFewInstances,
+
+            /// <summary>
+            /// More instances were requested than the rack type allows for one effect.
+            /// </summary>
+            TooManyInstances,
+
+            /// <summary>
+            /// There was no free input block for the effect.
+            /// </summary>
+            NoInputBlock,
+
+            /// <summary>
+            /// There were fewer free ProcessingBlocks than requested instances.
+            /// </summary>
+            NotEnoughProcessingBlocks,
+
+            /// <summary>
+            /// At least one ProcessingBlock did not accept its format.
+            /// </summary>
+            FormatRejected,
+
+            /// <summary>
+            /// The number of components in the format differs from the size of the effect.
+            /// </summary>
+            FormatSizeMismatch
+        }
 
         #region Public methods
 
@@ -280,16 +321,22 @@
         /// <param name="resetOtherFunctions">
         /// Indicates whether all other GenericFunctions are reset on the input block.
         /// </param>
+        /// <param name="failure">
+        /// The reason why this attempt failed, or <see cref="DeployFailure.None"/> on success. A shortage of blocks
+        /// describes the queues at the time of this attempt only; creating the missing blocks may solve it.
+        /// </param>
         /// <returns>
         /// True if succesful and a valid newly created effect of numInstances instances is returned in deployedEffect.
-        /// False if unable to deploy enough blocks or if the format could not be applied.
+        /// False if the number of instances is not allowed, if unable to deploy enough blocks or if the format could
+        /// not be applied.
         /// </returns>
         private bool DeploySymbol(int numInstances, int? numChannels, out VectorList deployedEffect, bool applyFormat, Format format,
-            out int missingInputBlocks, out int missingProcessingBlocks, bool resetSnapshotFunctions = true, bool resetShowfileFunctions = true, bool resetOtherFunctions = true)
+            out int missingInputBlocks, out int missingProcessingBlocks, out DeployFailure failure,
+            bool resetSnapshotFunctions = true, bool resetShowfileFunctions = true, bool resetOtherFunctions = true)
         {                     
             // The checks run in order, so at most one of missingInputBlocks and
             // missingProcessingBlocks is set per attempt.
-            bool enoughBlocksAndComponents = true;
+            failure                         = DeployFailure.None;
             missingInputBlocks              = 0;
             missingProcessingBlocks              = 0;
             MultiAudioProcessingBlock effect   = null;
@@ -303,18 +350,20 @@
                 {
                     // An instance count out of range leaves both missing counts at zero, which the
                     // public DeploySymbol reads as a reason to stop retrying.
-                    enoughBlocksAndComponents = false;
+                    failure = numInstances < minInstances
+                        ? DeployFailure.TooFewInstances
+                        : DeployFailure.TooManyInstances;
                 }
                 else if (inputBlockQueue.Count < 1)
                 {
                     missingInputBlocks = 1;
-                    enoughBlocksAndComponents = false;
+                    failure = DeployFailure.NoInputBlock;
                 }
                 else if (processingBlockQueue.Count < numInstances)
                 {
                     // Reports the shortfall, e.g. 3 wanted with 1 queued gives 2 to create.
                     missingProcessingBlocks = numInstances - processingBlockQueue.Count;
-                    enoughBlocksAndComponents = false;
+                    failure = DeployFailure.NotEnoughProcessingBlocks;
                 }
                 else
                 {
@@ -372,7 +421,7 @@
                             {
                                 // A failure does not stop the loop; every block is still tried,
                                 // and the whole effect is detached after the lock.
-                                enoughBlocksAndComponents = false;
+                                failure = DeployFailure.FormatRejected;
                             }
                         }
                     }
@@ -391,7 +440,12 @@
 
                     if (format != null && format.NumComponents != effect.RebuildTemplate())
                     {
-                        enoughBlocksAndComponents = false;
+                        // Only one reason can be returned, so an earlier rejection by a block is
+                        // kept; the size mismatch is logged in both cases.
+                        if (failure == DeployFailure.None)
+                        {
+                            failure = DeployFailure.FormatSizeMismatch;
+                        }
                         TextFileEditor.activeKeywords.TraceEvent(TraceEventType.Error, 0,
                             "EffectsRackTypeManager.CreateRackEntry() created effect size {0} but format {1} needs size {2}",
                             effect.RebuildTemplate(), format, format.NumComponents);
@@ -410,7 +464,7 @@
             {
                 block.PrintAssistant();
             }
-            if (enoughBlocksAndComponents)
+            if (failure == DeployFailure.None)
             {
                 deployedEffect = effect;
             }
@@ -423,10 +477,54 @@
                 }
                 deployedEffect = null;
             }
-            return enoughBlocksAndComponents;
-        }
+            return failure == DeployFailure.None;
+        }
+
+        /// <summary>
+        /// Deploys an effect for callers that only need to know whether the deployment succeeded. See the overload
+        /// with a <see cref="DeployFailure"/> for the parameters and for the reason of a failure.
+        /// </summary>
+        /// <returns> True if the effect was deployed, otherwise false. </returns>
         public bool DeploySymbol(int numInstances, int?  numChannels, out VectorList  deployedEffect, bool applyFormat, Format  format = null, bool    resetSnapshotFunctions   = true, bool    resetShowfileFunctions   = true, bool resetOtherFunctions = true)
         {
+            DeployFailure failure;
+            return DeploySymbol(numInstances, numChannels, out deployedEffect, out failure, applyFormat, format,
+                                resetSnapshotFunctions, resetShowfileFunctions, resetOtherFunctions);
+        }
+
+        /// <summary>
+        /// Deploys an effect of numInstances ProcessingBlocks, creating missing blocks as long as the pool limits
+        /// allow it, and reports why the deployment failed if it did.
+        /// </summary>
+        /// <param name="numInstances"> The number of instances to deploy; at least one. </param>
+        /// <param name="numChannels">
+        /// The number of channels the effect will work on, or null to use the default for the effect type.
+        /// </param>
+        /// <param name="deployedEffect"> The effect that was created, or null on failure. </param>
+        /// <param name="failure">
+        /// The reason why the last attempt failed, or <see cref="DeployFailure.None"/> on success. A shortage of
+        /// blocks is returned only if the missing blocks could not be created. If a block rejects its format and the
+        /// format also has the wrong size, <see cref="DeployFailure.FormatRejected"/> is returned.
+        /// </param>
+        /// <param name="applyFormat"> Indicates whether each new block must accept its format. </param>
+        /// <param name="format">
+        /// A format to be connected to the blocks. If this is null the blocks will be wired together sequentially.
+        /// </param>
+        /// <param name="resetSnapshotFunctions">
+        /// Indicates whether GenericFunctions with snapshot storage are reset on the input block.
+        /// </param>
+        /// <param name="resetShowfileFunctions">
+        /// Indicates whether GenericFunctions with showfile storage are reset on the input block.
+        /// </param>
+        /// <param name="resetOtherFunctions">
+        /// Indicates whether all other GenericFunctions are reset on the input block.
+        /// </param>
+        /// <returns> True if the effect was deployed, otherwise false. </returns>
+        public bool DeploySymbol(int numInstances, int? numChannels, out VectorList deployedEffect, out DeployFailure failure, bool applyFormat,
+            Format format = null, bool resetSnapshotFunctions = true, bool resetShowfileFunctions = true, bool resetOtherFunctions = true)
+        {
+            failure = DeployFailure.None;
+
             // Callers must ask for at least one instance and, when given, at least one channel.
             PriroraAssert.Assert(numInstances > 0 && (!numChannels.HasValue || numChannels.Value > 0) );
             bool deployRequestAccepted = false;
@@ -443,6 +541,7 @@
                 deployRequestAccepted = DeploySymbol(numInstances, numChannels, out deployedEffect, applyFormat, format,
                                                       out forInstances,
                                                       out forBlocks,
+                                                      out failure,
                                                       resetSnapshotFunctions, resetShowfileFunctions, resetOtherFunctions);
 
                 if (!deployRequestAccepted)
